When a data-bound page picks the wrong source of data methods, nothing records what a CallingDataMethodsEventArgs handler chose. The setters store silently, even when both a type and an object end up set, and a wrapper built around null goes unnoticed until some later member throws. We want diagnostic output, off unless an application turns it on through the standard .NET trace configuration under the wrapper's full type name. It should show each assignment, and warn about both sources being set or a null native instance. Write type names only, never object contents. Results and exceptions must stay as they are.

The wrapper is what a handler works with: CallingDataMethodsEventHandler receives the sender and this class, and the handler's job is to say where the data methods live. It does so through DataMethodsType, DataMethodsObject or DataMethodsObject_. Today each of these setters is a bare assignment to the native instance. If the handler picks the wrong thing, the consequence probably surfaces deep in the framework, and there is no record of what was assigned or through which property.

Two situations deserve more than a plain record. The first is both sources being set at once. The setters do not look at each other, so a type left over from one handler and an object supplied by another coexist quietly. I believe the framework expects only one of them, which still has to be checked, but either way it is rarely intended. The second is a null native instance: the constructor stores its argument unchecked, as its comment admits, so the failure appears at the first forwarding call and not where the wrapper was made.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and without configuration its switch is off, so an application that does nothing sees no new output. Plain Trace.WriteLine would go to the default listeners of every application, which is too loud for something raised on data binding. I name the source after the wrapper's full type name, taken from typeof, so there is no separate string to drift. I spell out the namespace at each use, because these lines already write System.Type and the native class in full.

Throwing on null or on both sources would be the stricter choice, but it would change what callers get. A handler may legitimately set the object first and clear the type afterwards, and an exception would break it. With tracing, that sequence yields a warning followed by a verbose entry showing the final state, which is exactly what someone reading the output needs. The constructor still stores null, and its comment has to say that the case is now traced.

The two object setters differ in a way the trace should expose. DataMethodsObject stores the value as given, while DataMethodsObject_ passes it through UnwrapObject first. Assigning a wrapper through the former therefore leaves the wrapper on the native side, and its type is probably not the one the handler's author had in mind. So the entry names the property used and reads the state back after the assignment, reporting what is actually stored. It writes type names only: calling ToString on an arbitrary page or model object could run user code or leak data into a log.

Take a handler that sets DataMethodsType to the type System.String and then DataMethodsObject to a StringBuilder. Under the present lines both values are stored and nothing is written. With the source set to Verbose, the first assignment gives "DataMethodsType set: DataMethodsType = System.String, DataMethodsObject = null" at Verbose level. The second gives "DataMethodsObject set while both sources are given: DataMethodsType = System.String, DataMethodsObject = System.Text.StringBuilder" at Warning level. At level Warning only the second appears.

Constructing the wrapper with a null native instance succeeds silently now, and a later DataMethodsType assignment throws NullReferenceException. Afterwards construction still succeeds but emits one warning, and the setter throws the same exception, since the assignment runs before any tracing. A listener configured to record the call stack then points to the code that built the wrapper. Assignments made directly on the native object bypass the wrapper's setters and stay untraced; I accept that, as there is no hook for them here. The static trace field also means the comment calling the native instance the only state should say instance state.

A test should attach a listener to a source configured at Verbose and pin the level, property name and type names for each of the three setters, including the switch from one source to the other. It should check that null construction gives one warning without throwing, that the stored values equal those assigned, and that nothing is written when the source is left unconfigured.

@@ -14,18 +14,29 @@
 namespace VallaRel.Web.UI.WebControls {
 	public class CallingDataMethodsEventArgs: IClrObject {
 		/// <summary>
-		/// The only state. Every property and every forwarding method reads or writes this
+		/// The only instance state. Every property and every forwarding method reads or writes this
 		/// instance, so changes made through the wrapper are seen by anyone holding the native
 		/// object.
 		/// </summary>
 		private System.Web.UI.WebControls.CallingDataMethodsEventArgs _CallingDataMethodsEventArgs;
 
 		/// <summary>
-		/// The argument is stored without a null check, so a null argument makes every later
+		/// Diagnostic output, named after the full name of this class. It stays silent until an
+		/// application configures a trace source of that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _TraceSource =
+			new System.Diagnostics.TraceSource(typeof(CallingDataMethodsEventArgs).FullName);
+
+		/// <summary>
+		/// A null argument is stored as it is and only traced as a warning, so it makes every later
 		/// forwarding call throw NullReferenceException.
 		/// </summary>
 		public CallingDataMethodsEventArgs(System.Web.UI.WebControls.CallingDataMethodsEventArgs callingDataMethodsEventArgs) {
 			_CallingDataMethodsEventArgs = callingDataMethodsEventArgs;
+			if (callingDataMethodsEventArgs == null) {
+				_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"Wrapper created around a null native instance; later forwarding calls will throw.");
+			}
 		}
 
 		public CallingDataMethodsEventArgs(): this(new System.Web.UI.WebControls.CallingDataMethodsEventArgs()) {
@@ -77,6 +88,7 @@
 			}
 			set {
 				_CallingDataMethodsEventArgs.DataMethodsType = (System.Type) value;
+				TraceDataMethodsSource("DataMethodsType");
 			}
 		}
 
@@ -87,6 +99,7 @@
 			}
 			set {
 				_CallingDataMethodsEventArgs.DataMethodsObject = value;
+				TraceDataMethodsSource("DataMethodsObject");
 			}
 		}
 
@@ -97,6 +110,28 @@
 			}
 			set {
 				_CallingDataMethodsEventArgs.DataMethodsObject = VallaRel.Common.ClrUtils.UnwrapObject(value);
+				TraceDataMethodsSource("DataMethodsObject_");
+			}
+		}
+
+		/// <summary>
+		/// Traces what the native instance holds after the named property was set. Only type names
+		/// are written, never the object itself. Having both sources set is raised to a warning.
+		/// </summary>
+		private void TraceDataMethodsSource(string property) {
+			System.Type type = _CallingDataMethodsEventArgs.DataMethodsType;
+			object target = _CallingDataMethodsEventArgs.DataMethodsObject;
+			string typeName = type != null ? type.FullName : "null";
+			string targetName = target != null ? target.GetType().FullName : "null";
+
+			if (type != null && target != null) {
+				_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+					"{0} set while both sources are given: DataMethodsType = {1}, DataMethodsObject = {2}",
+					property, typeName, targetName);
+			} else {
+				_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+					"{0} set: DataMethodsType = {1}, DataMethodsObject = {2}",
+					property, typeName, targetName);
 			}
 		}
 
